The Settings dialog's built-in defaults are written out twice in its load code, once as the starting state of the boxes and once as the fallbacks passed to the registry reads. Reading also stops at the first stored value that is not a plain integer, so one odd value hides every setting after it. Users also have no way to go back to the defaults short of editing the registry. Loading should keep every readable setting, accept sensible stored forms such as a number saved as text, and let a single value fall back to its default on its own. The dialog should also offer a button that resets the boxes to the defaults without saving anything until OK.

Today the Load handler does two separate things with the defaults. First it sets each of the five checkboxes directly: `checkBoxKeepLogged` true and the other four false. Then it opens the program's key under HKEY_CURRENT_USER and, inside a try block, reads each value with `key.GetValue(name, fallback)`. It casts the result to int and treats anything above zero as checked. The fallback literals 1, 0, 0, 0, 0 repeat the same defaults in a second form. If anyone changes one default, they have to change it in two places that look nothing alike.

The read itself is fragile. The `(int)` cast only works when the registry hands back a boxed int, which is what a REG_DWORD gives. A REG_SZ holding "1", a REG_QWORD (which comes back as long), or a binary value all make the cast throw InvalidCastException. The empty catch then swallows it, but by then the reads below the failing one never run. So a bad KeepLogged value also loses SavePassword, LoadInbox, LoadLatest and DownloadQSL, even if they are stored correctly. There is a second effect: `key.Close()` is the last statement in the try, so on that path the key handle is never closed.

Take a concrete case. KeepLogged is stored as the string "0" and SavePassword as DWORD 1. Under the present lines the first cast throws, and the dialog shows KeepLogged checked and SavePassword unchecked, which is the defaults for both. Neither matches what is stored. Under the new lines KeepLogged reads as false and SavePassword as true, which is what the registry says.

The third gap is on the user's side. Nothing in the dialog returns the options to their built-in state. Users would either have to remember which box started checked or delete the key by hand. A Defaults button is the natural place for that, and once it exists it needs the same defaults the loader uses. That is what ties the three problems together: there should be one definition of each default, used by the loader when a value is missing or unreadable and by the button.

I define the defaults as five bool constants next to the Load handler and give them PascalCase names, since they are not fields of the form. A small `ApplyDefaults` method copies them into the checkboxes. The Load handler calls it before touching the registry, so a missing key still leaves the defaults showing, as it does now. The new button's Click handler, `OnDefaults`, calls the same method and nothing else.

For reading, I use a private static `ReadFlag(key, name, fallback)` helper. It calls `key.GetValue(name)` without a default, so a missing value comes back as null and falls through to the fallback. An int or a long counts as checked when it is greater than zero, which keeps the current rule that 2 checks the box and 0 or -1 clears it. A string is trimmed and parsed with `long.TryParse`, and the same rule applies to the result. Anything else, such as a byte array or text that is not a number, returns the fallback. The helper catches exceptions from `GetValue` itself and returns the fallback, so one value can never abort the others.

Because the helper handles its own failures, the Load handler no longer needs an empty catch around the reads. I turn it into try/finally so `key.Close()` runs on every path. The exception from `OpenSubKey` itself is not caught today, and I leave that as it is. Changing it is not part of this job.

I considered keeping the current structure and wrapping each of the five lines in its own try/catch. That would stop the cascade, but it still rejects "1" stored as text. It also leaves the fallback literals duplicated next to each read. A helper that takes the named constant as its fallback fixes both. Another option was a table of name, checkbox and default entries looped over in Load, OK and Defaults. With five fixed options and designer-generated fields, that indirection costs more readability than it saves, so five explicit lines stay.

The stored format does not change. `OnOK` still writes 1 or 0 as integers, which the registry stores as DWORD. Other code that reads the same key, probably the main form, keeps seeing what it sees today. Accepting text and QWORD only widens what this dialog tolerates on input. It does not invite other writers to use those forms, and whether the main form copes with them is a separate question to check later.

The button goes through the designer section like the other controls. I add a `buttonDefaults` field of type RoundButton and construct it alongside the other two buttons. Its properties copy buttonCancel's style: white background, flat style, Segoe UI 9, LightSkyBlue hover and active colours, and size 75 by 26. I place it at x 22, the left margin the checkboxes use, and y 216, the row of OK and Cancel, so it sits on the left of the button row away from the confirming buttons. Its TabIndex is 7, after the DownloadQSL checkbox's 6, and it is added to the form's Controls collection.

The button only changes the boxes. Pressing Defaults and then Cancel or Escape must leave the stored settings exactly as they were, because only `OnOK` writes to the registry and sets DialogResult.OK. I note this in the handler's comment. I also update the header comment, which currently describes load only as setting defaults and then reading the key. It now says the values are read one at a time and that the Defaults button exists. The old comment inside OnLoad, about the cast throwing and the read stopping partway, becomes false, so I replace it with a description of the per-value behaviour on the helper.

For edge cases: a value of -1 stored as DWORD still reads as unchecked, and " 2 " as text reads as checked because of the trim. A REG_MULTI_SZ comes back as string[], which is not a string, so it falls back rather than throwing. "true" as text does not parse as a number and gives the default. That is deliberate, because the stored convention is numeric. An empty key with no values shows the defaults, just as a missing key does.

Tests should pin several things down. A key with KeepLogged stored as the string "0" and SavePassword as DWORD 1 should load as unchecked and checked. A binary KeepLogged followed by a valid LoadInbox of 1 should show KeepLogged at its default and LoadInbox checked. Clicking Defaults after the boxes were loaded otherwise should restore KeepLogged checked and the rest unchecked. Clicking Defaults and then Cancel should leave the registry values untouched. Existing callers that construct the form in a using block and call ShowDialog keep working unchanged, since the constructor and the dialog result rules stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A modal Settings dialog for five on/off options, stored as integers 1 or 0 under the program's
- * key in HKEY_CURRENT_USER. The Load handler first sets built-in defaults and then reads the key.
+ * key in HKEY_CURRENT_USER. The Load handler first sets built-in defaults and then reads the key,
+ * one value at a time. The Defaults button puts the built-in defaults back into the boxes.
  * Only OK writes the values back and sets DialogResult.OK. Cancel and Escape just close the form.
  */
 using System;
@@ -19,6 +20,7 @@
   private CheckBox checkBoxLoadLatest;
   private RoundButton buttonCancel;
   private RoundButton buttonOK;
+  private RoundButton buttonDefaults;
   private CheckBox checkBoxDownloadQSL;
 
   private System.ComponentModel.IContainer components = null;
@@ -29,28 +31,62 @@
    KeyPreview = true;
   }
 
+  // Built-in defaults, used when the key or a value is missing or unreadable, and by the Defaults
+  // button. Only "Keep me logged in" starts checked.
+  private const bool DefaultKeepLogged = true;
+  private const bool DefaultSavePassword = false;
+  private const bool DefaultLoadInbox = false;
+  private const bool DefaultLoadLatest = false;
+  private const bool DefaultDownloadQSL = false;
+
   private void OnLoad(object sender, EventArgs e) {
-   // These defaults stay in place when the key is missing, and when reading fails partway through.
-   // Only "Keep me logged in" starts checked.
-   checkBoxKeepLogged.Checked = true;
-   checkBoxSavePassword.Checked = false;
-   checkBoxLoadInbox.Checked = false;
-   checkBoxLoadLatest.Checked = false;
-   checkBoxDownloadQSL.Checked = false;
+   // The defaults stay in place when the key is missing. Each value is read on its own, so one
+   // value that cannot be understood falls back to its default without affecting the others.
+   ApplyDefaults();
    RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ZaltaTia\eQSLMaster");
    if( key != null) {
     try {
-     // GetValue returns the given default when the name is absent. Any positive value counts as
-     // checked, so 2 checks the box, while 0 or -1 clears it. A value that is not a boxed int
-     // makes the cast throw, and the empty catch stops the read at that point.
-     checkBoxKeepLogged.Checked = ((int)key.GetValue("KeepLogged", 1)) > 0;
-     checkBoxSavePassword.Checked = ((int)key.GetValue("SavePassword", 0)) > 0;
-     checkBoxLoadInbox.Checked = ((int)key.GetValue("LoadInbox", 0)) > 0;
-     checkBoxLoadLatest.Checked = ((int)key.GetValue("LoadLatest", 0)) > 0;
-     checkBoxDownloadQSL.Checked = ((int)key.GetValue("DownloadQSL", 0)) > 0;
+     checkBoxKeepLogged.Checked = ReadFlag( key, "KeepLogged", DefaultKeepLogged);
+     checkBoxSavePassword.Checked = ReadFlag( key, "SavePassword", DefaultSavePassword);
+     checkBoxLoadInbox.Checked = ReadFlag( key, "LoadInbox", DefaultLoadInbox);
+     checkBoxLoadLatest.Checked = ReadFlag( key, "LoadLatest", DefaultLoadLatest);
+     checkBoxDownloadQSL.Checked = ReadFlag( key, "DownloadQSL", DefaultDownloadQSL);
+    } finally {
      key.Close();
-    } catch( Exception ) {}
-   }
+    }
+   }
+  }
+
+  private void ApplyDefaults() {
+   checkBoxKeepLogged.Checked = DefaultKeepLogged;
+   checkBoxSavePassword.Checked = DefaultSavePassword;
+   checkBoxLoadInbox.Checked = DefaultLoadInbox;
+   checkBoxLoadLatest.Checked = DefaultLoadLatest;
+   checkBoxDownloadQSL.Checked = DefaultDownloadQSL;
+  }
+
+  // Reads one on/off value. Any positive number counts as checked, so 2 checks the box, while 0
+  // or -1 clears it. A DWORD, a QWORD and a number stored as text, such as "1", are all accepted.
+  // A missing value, or one that is neither a number nor text holding a number, gives the fallback.
+  private static bool ReadFlag( RegistryKey key, string name, bool fallback) {
+   object value;
+   try {
+    value = key.GetValue( name);
+   } catch( Exception ) {
+    return fallback;
+   }
+   if( value is int) {
+    return ((int)value) > 0;
+   }
+   if( value is long) {
+    return ((long)value) > 0;
+   }
+   string text = value as string;
+   long parsed;
+   if( text != null && long.TryParse( text.Trim(), out parsed)) {
+    return parsed > 0;
+   }
+   return fallback;
   }
 
   private void OnKeyPress(object sender, KeyPressEventArgs e) {
@@ -84,6 +120,12 @@
    Close();
   }
 
+  private void OnDefaults(object sender, EventArgs e) {
+   // Only the boxes change. Nothing is written until OK is pressed, so Cancel or Escape after
+   // this still leaves the stored settings as they were.
+   ApplyDefaults();
+  }
+
   protected override void Dispose( bool disposing) {
    if( disposing && components != null) {
     components.Dispose();
@@ -102,6 +144,7 @@
       this.checkBoxLoadLatest = new System.Windows.Forms.CheckBox();
       this.buttonOK = new eQSLMaster.RoundButton();
       this.buttonCancel = new eQSLMaster.RoundButton();
+      this.buttonDefaults = new eQSLMaster.RoundButton();
       this.checkBoxDownloadQSL = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
@@ -181,6 +224,24 @@
       this.buttonCancel.UseVisualStyleBackColor = false;
       this.buttonCancel.Click += new System.EventHandler(this.OnCancel);
       // 
+      // buttonDefaults
+      // 
+      this.buttonDefaults.Active = false;
+      this.buttonDefaults.ActiveColor = System.Drawing.Color.LightSkyBlue;
+      this.buttonDefaults.BackColor = System.Drawing.Color.White;
+      this.buttonDefaults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.buttonDefaults.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+      this.buttonDefaults.ForeColor = System.Drawing.Color.Black;
+      this.buttonDefaults.HoverColor = System.Drawing.Color.LightSkyBlue;
+      this.buttonDefaults.Location = new System.Drawing.Point(22, 216);
+      this.buttonDefaults.Name = "buttonDefaults";
+      this.buttonDefaults.Size = new System.Drawing.Size(75, 26);
+      this.buttonDefaults.TabIndex = 7;
+      this.buttonDefaults.Text = "Defaults";
+      this.buttonDefaults.TextColor = System.Drawing.Color.Black;
+      this.buttonDefaults.UseVisualStyleBackColor = false;
+      this.buttonDefaults.Click += new System.EventHandler(this.OnDefaults);
+      // 
       // checkBoxDownloadQSL
       // 
       this.checkBoxDownloadQSL.AutoSize = true;
@@ -198,6 +259,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(474, 254);
       this.Controls.Add(this.checkBoxDownloadQSL);
+      this.Controls.Add(this.buttonDefaults);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.checkBoxLoadLatest);
